Building an export package from a data package only works when the exam date is written as day, month and year joined by dots. The same date in ISO year-first form, or a dotted date followed by a time of day, makes the whole mapping fail, although the day it names is perfectly clear. Please accept ISO dates as well as dotted ones, each with or without a time to the second, and keep only the calendar day in the result. Dates accepted today must give the same result, and any other form must still fail rather than be guessed at.

The map from DataPackage to KegePackage turns the ExamDate string into a DateTime with DateTime.ParseExact and the single pattern dd.MM.yyyy under the invariant culture. ParseExact leaves no room for variation, so a string has to have exactly that shape. The comment above the map says as much: any other form throws while mapping. One date in a different but clear notation therefore costs the caller the whole package, including the auditorium and everything beneath it.

Two inputs show the gap. "07.06.2024" gives 7 June 2024 at midnight, which is right. "2024-06-07" names the same day, yet it raises a FormatException because the pattern expects two digits and a dot at the start. "07.06.2024 9:30:00" fails too, this time because text is left over after the year. Neither string is ambiguous. They are simply the shapes a date takes when it is written in ISO form, or when a full date and time is turned into text instead of a bare date.

The tempting shortcut is DateTime.Parse, which takes many notations at once. I don't want it here. Under the invariant culture it reads a numeric date month first, so "07.06.2024" could quietly become 6 July, and a wrong exam date in an export report is far worse than an exception. Switching to a day-first culture would fix that case but still accept loosely written strings that nobody has thought about. A closed list of exact patterns keeps the present strictness and only widens it to the forms I name.

ParseExact already has an overload that takes an array of patterns, so I need no loop and no chain of attempts. The list holds four entries: the dotted date, the dotted date with a time, the ISO date, and the ISO date with a time. No string can match two of them, because the separators and the position of the year tell dotted from ISO, and the presence of a time tells the short form from the long one. The order of the array therefore has no influence on the result. I use a single H in the dotted form so that both "9:30:00" and "09:30:00" are read.

The time of day needs a decision. The target member is the date of the exam, and today it always comes out as midnight, since the pattern carries no time. Letting 9:30 through would give two packages for the same day different values, which could upset any grouping or comparison by date. I take the Date part of whatever is parsed, so "07.06.2024 9:30:00", "2024-06-07T09:30:00" and "2024-06-07" all give 7 June 2024 at midnight. For "07.06.2024" this changes nothing.

I leave out ISO strings with a zone suffix or fractions of a second. A zone would make ParseExact convert to local time by default, and a late evening value could then land on a neighbouring day depending on the machine. Rejecting them is the honest answer until somebody decides what the day should be. Single-digit days and months, padding spaces and impossible dates such as "31.02.2024" also keep failing with a FormatException, and a null string still reaches ParseExact as a null.

The parsing moves into a private static method, because the lambda given to MapFrom is most likely an expression tree, and a plain call with one argument is easy to read and safe there. The patterns sit in a static readonly array beside it in the profile. The comment above the map currently promises that only the dotted form works, so it has to be rewritten, and the summary at the top of the file deserves a sentence about the date. The sentence about the first auditorium stays true and remains as it is.

A test should map a DataPackage for each of the four forms and expect the same midnight value from all of them. A day above twelve, such as "25.06.2024", is worth adding alongside "07.06.2024", so that a swap of day and month cannot slip by in either direction. On the failing side, "06/07/2024", "7.6.2024" and "2024-06-07T09:30:00Z" should still raise an error, probably wrapped in AutoMapper's own mapping exception, so the test should look at the inner exception.

@@ -2,7 +2,8 @@
  * Registers AutoMapper conversions that turn exam, package and answer data into export report
  * models. Most maps rely on AutoMapper's name matching, with ForMember supplying members whose
  * source names differ or need conversion. Nested maps chain: a DataPackage's first auditorium goes
- * through the auditorium map, whose answer packages go through the answer map.
+ * through the auditorium map, whose answer packages go through the answer map. The exam date of a
+ * DataPackage arrives as text and is read in one of a fixed list of notations.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
 {
     class ReportMappingsProfile : Profile
     {
+        // Notations accepted for the exam date of a DataPackage. They are matched exactly, and no
+        // string fits more than one of them, so their order does not matter. Forms with a time
+        // zone are left out on purpose: converting them could move the exam to another day.
+        private static readonly string[] ExamDateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public ReportMappingsProfile()
         {
             // Three source types feed the same ExamInfo model, and each fills only the members
@@ -36,12 +48,11 @@
 
             CreateMap<CertPackage, CertPackageInfo>();
 
-            // ExamDate must be a string of a two-digit day, a two-digit month and a four-digit
-            // year joined by dots, and any other form makes ParseExact throw while mapping. Only
+            // ExamDate must be a string in one of the ExamDateFormats notations, and any other
+            // form makes ParseExamDate throw while mapping. A time of day is dropped. Only
             // the first auditorium is carried over, and an empty list yields the default value.
             CreateMap<DataPackage, KegePackage>()
-                .ForMember(d => d.ExamDate, o => o.MapFrom(s => 
-                    DateTime.ParseExact(s.ExamDate, "dd.MM.yyyy", CultureInfo.InvariantCulture)))
+                .ForMember(d => d.ExamDate, o => o.MapFrom(s => ParseExamDate(s.ExamDate)))
                 .ForMember(d => d.Auditorium, o => o.MapFrom(s => s.Auditorium.FirstOrDefault()))
                 ;
 
@@ -69,5 +80,18 @@
             CreateMap<Kege.Application.Contracts.Models.KegeTechKim, Passport>()
                 ;
         }
+
+        // Reads the calendar day of an exam. The result is always midnight, so packages of one
+        // day get equal dates whether or not their source text carried a time.
+        private static DateTime ParseExamDate(string examDate)
+        {
+            var parsed = DateTime.ParseExact(
+                examDate,
+                ExamDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+
+            return parsed.Date;
+        }
     }
 }
